Digest mismatches are only exercised with a plain folder, so nothing shows that a .simaticapp archive carrying a stale SHA256SUMS is rejected the same way. The default replacing strategy is also only checked for folders. When verification is skipped, the tests confirm only the exit code, not which files reach the PLC. The zipped form should get the same coverage as the folder form for a mismatch, for skipping verification and for replacing an existing program. Every case should still use its own PLC address.

Today the archive form of a loadable appears in exactly one place. In DownloadsADirectoryAndASimaticApp, the folder is zipped with ZipFile.CreateFromDirectory into loadable + ".simaticapp" and downloaded once to 127.0.0.12, and the test checks only the exit code and the file list. Everything else that a download can do is tested only with the folder: verification failing on a changed file, the run with --no-verification, and the default strategy deleting whatever program was there before. The CLI reads these two inputs through different paths, so a regression that only affects archives would go unnoticed.

The mismatch test, AChangedFileFailsVerificationUnlessItIsSkipped, has a second weakness. After the failing run it repeats the download with --no-verification and asserts only that the exit code is 0. A run that reports success but writes nothing, or writes only part of the files, would still pass. The first test already pins the full listing of a successful download, { "SHA256SUMS", "data.bin", "main.bin" }. Applying the same check here shows that skipping verification really writes every file, the changed data.bin included.

The simplest way to cover both inputs for the mismatch is a Theory rather than a copied Fact. The body is the same for both inputs: build the loadable, overwrite data.bin with "changed", run, expect exit code 1 and "data.bin does not match", expect an empty PLC folder, then run again without verification. The only differences are the input path and the address. The header promises one address per test so that leftovers never cross tests, and a Theory's cases share a method, so each InlineData carries its own address. The folder case keeps 127.0.0.13, the archive case takes 127.0.0.16, and the header comment changes to say one address per test case.

The order of the steps matters for the archive case. data.bin is changed after Loadable hashes it. If the archive is built after that change, it carries the stale SHA256SUMS together with the new data.bin, which reproduces exactly the mismatch the folder case sees. Building the archive before the change would pack the original data.bin, and the download would succeed. So the choice of input happens after File.WriteAllText and before Plc(address).

Two tests now need to create an archive, and a third is coming, so the two lines that build one move into a small private static helper, SimaticApp(loadable), at the bottom of the class. It returns loadable + ".simaticapp" after creating it. The existing comment, which says the archive lies beside the folder and that its entry names match those in SHA256SUMS, moves with it because it describes how every archive is made. The first test then calls the helper, and its behaviour is unchanged: the same path, the same contents, the same address.

For the replacing strategy I add a separate Fact instead of turning DefaultDownloadReplacesTheProgramAndNonOverwritingKeepsIt into a Theory. That test toggles the static Program.FeatureNonOverwritingWriteStrategy, and the point of its finally block is to keep that flag from leaking. Running it twice with two inputs would add nothing to what it checks about the flag, and it would make the try/finally harder to read. The new test, ASimaticAppReplacesTheProgramLikeADirectory, uses 127.0.0.17. It creates the PLC folder, places other.bin in it, downloads the archive with default options, and expects { "SHA256SUMS", "main.bin" }. This is the same outcome the folder case asserts on 127.0.0.14.

Here is what the cases give. Under the present lines, a loadable with data.bin changed to "changed" and downloaded as a folder to 127.0.0.13 gives exit code 1 and then 0, and nothing checks what the second run wrote. Under the new lines the same folder case ends with FilesIn(plc) equal to { "SHA256SUMS", "data.bin", "main.bin" }. The archive case on 127.0.0.16 must give the same 1, the same message, an empty folder, then 0 and the same three names. For the new replacing test, an archive holding only main.bin and SHA256SUMS, sent to a PLC folder that already holds other.bin, should leave exactly { "SHA256SUMS", "main.bin" }.

The message assertion probably holds for the archive as well. The verifier reports the name listed in SHA256SUMS, and the entry names inside the archive are relative to the folder, so the entry is plain "data.bin". If the archive path reported the entry differently, the message check would fail and point at a real difference between the two inputs, which is worth knowing.

Nothing is loosened. The lock test and its catch-all expectations stay as they are, and the first test keeps all of its assertions. The only change to the first test is that archive creation goes through the helper. Theory and InlineData come from the Xunit namespace the file already imports, and ZipFile stays in use inside the helper, so no import changes.

A test should pin down three things: that archive and folder inputs reject a stale digest the same way, that skipping verification writes the whole loadable rather than just returning 0, and that the default strategy clears an existing program no matter which form the loadable comes in.

@@ -1,8 +1,9 @@
 /*
  * Runs the CLI through TestSupport.Run against PLC folders under the temporary directory, one
- * address per test so leftovers never cross tests. It covers downloads from a directory and from a
- * zip of it, a digest mismatch, both write strategies, and a PLC locked by another factory,
- * checking exit codes and logged output.
+ * address per test case so leftovers never cross tests. It covers downloads from a directory and
+ * from a zip of it, a digest mismatch in either form, both write strategies for a directory, the
+ * default one for a zip, and a PLC locked by another factory, checking exit codes and logged
+ * output.
  */
 namespace AX.Simatic.PLCLoader.CLI.Tests
 {
@@ -32,31 +33,34 @@
             // Three, not two: SHA256SUMS is skipped by verification but still written and counted.
             Assert.Contains("Downloaded 3 files to 127.0.0.11.", output);
 
-            var simaticApp = loadable + ".simaticapp";
-            // The archive lies beside the folder, and its entry names, relative to the folder,
-            // match those in SHA256SUMS.
-            ZipFile.CreateFromDirectory(loadable, simaticApp);
+            var simaticApp = SimaticApp(loadable);
             plc = Plc("127.0.0.12");
 
             Assert.Equal(0, Run("-t", "127.0.0.12", "-i", simaticApp, "--accept-security-disclaimer").exitCode);
             Assert.Equal(new[] { "SHA256SUMS", "data.bin", "main.bin" }, FilesIn(plc));
         }
 
-        [Fact]
-        public void AChangedFileFailsVerificationUnlessItIsSkipped()
+        [Theory]
+        [InlineData("127.0.0.13", false)]
+        [InlineData("127.0.0.16", true)]
+        public void AChangedFileFailsVerificationUnlessItIsSkipped(string address, bool zipped)
         {
             var loadable = Loadable(("main.bin", "program"), ("data.bin", "values"));
             // Changed after Loadable hashed it, so the listed digest no longer matches.
             File.WriteAllText(Path.Combine(loadable, "data.bin"), "changed");
-            var plc = Plc("127.0.0.13");
+            // Zipped after the change, so the archive carries the same stale SHA256SUMS.
+            var input = zipped ? SimaticApp(loadable) : loadable;
+            var plc = Plc(address);
 
-            var (exitCode, output) = Run("-t", "127.0.0.13", "-i", loadable, "--accept-security-disclaimer");
+            var (exitCode, output) = Run("-t", address, "-i", input, "--accept-security-disclaimer");
 
             Assert.Equal(1, exitCode);
             Assert.Contains("data.bin does not match", output);
             // A failed verification returns before any write, so the folder is never created.
             Assert.Empty(FilesIn(plc));
-            Assert.Equal(0, Run("-t", "127.0.0.13", "-i", loadable, "--no-verification", "--accept-security-disclaimer").exitCode);
+            Assert.Equal(0, Run("-t", address, "-i", input, "--no-verification", "--accept-security-disclaimer").exitCode);
+            // Skipping verification writes every file, the changed one included.
+            Assert.Equal(new[] { "SHA256SUMS", "data.bin", "main.bin" }, FilesIn(plc));
         }
 
         [Fact]
@@ -88,6 +92,19 @@
         }
 
         [Fact]
+        public void ASimaticAppReplacesTheProgramLikeADirectory()
+        {
+            var simaticApp = SimaticApp(Loadable(("main.bin", "program")));
+            var plc = Plc("127.0.0.17");
+            Directory.CreateDirectory(plc);
+            File.WriteAllText(Path.Combine(plc, "other.bin"), "another program");
+
+            Assert.Equal(0, Run("-t", "127.0.0.17", "-i", simaticApp, "--accept-security-disclaimer").exitCode);
+            // As with a directory, the default strategy deletes the whole folder first.
+            Assert.Equal(new[] { "SHA256SUMS", "main.bin" }, FilesIn(plc));
+        }
+
+        [Fact]
         public void APlcInUseReturnsTheLockErrorCode()
         {
             var loadable = Loadable(("main.bin", "program"));
@@ -106,5 +123,14 @@
                 Assert.Contains("fail: sld", output);
             }
         }
+
+        // The archive lies beside the folder, and its entry names, relative to the folder,
+        // match those in SHA256SUMS.
+        private static string SimaticApp(string loadable)
+        {
+            var simaticApp = loadable + ".simaticapp";
+            ZipFile.CreateFromDirectory(loadable, simaticApp);
+            return simaticApp;
+        }
     }
 }
